Deleting or cancelling several selected bookings can leave them half-done. The selected rows are checked and updated one at a time. If a booking further down has already been cancelled or deleted from another station, the loop stops, but the bookings before it have already been changed. The user only sees a refreshed list and cannot tell which rows were affected. Delete and cancel should be all-or-nothing: if any selected booking is no longer active, none of them changes.

Double-click editing has a similar gap. It checks the status of the current-cell row but opens the editor for the double-clicked row. It should check the booking it actually opens.

Each action on an existing booking in this control works the same way. It re-reads the booking's status with CheckOrderStatus, which returns true only when the parties row exists with status "0". If the check fails, the action reloads the grid and does nothing else. For single-row actions that is sound. For the two multi-row actions, delete and cancel, it breaks down because of where the check sits inside the loop.

In button_del_Click the loop runs from SelectedRows.Count - 1 down to 0. For each row it first calls CheckOrderStatus on the hidden party_id in Cells[0], and then runs "update parties set status=-1 where party_id=..." for that same row. When a check fails partway through, the method calls InitData and returns. Every row visited before that point has already been set to -1. The comment next to the check admits this: rows handled earlier keep status -1 and are not restored. button_cancelOrder_Click is the same loop with status 2, and its comment says so too.

Take an example. The user selects two bookings, party_id 15 (still status 0) and party_id 16, which another station has already cancelled, so its status is 2. The loop reaches 15 first, passes the check and sets 15 to -1. It then checks 16, fails, reloads and returns. Both rows disappear from the grid: 16 because it is no longer status 0, and 15 because it was just deleted. To the user it looks like the delete went through. Now reverse the order the rows are visited in. The loop fails on 16 straight away, nothing is written, and 15 stays in the list. So the outcome depends on the index order of SelectedRows, and the user gets no message either way. That is the weakness I want to remove.

My fix is to split the loop into two passes over one fixed list of ids. First I collect the party_id of every selected row into a string array, visiting SelectedRows in the same order the loops use now, from the last index to the first. Then I check the whole array. Only if every id passes do I run the updates. If any id fails, nothing has been written, and the method does what it does today on a failed check: InitData, focus the grid, return. In the example, 15 and 16 are checked, 16 fails, no update runs, the grid reloads, and 15 is still listed as active. The user can see that it was not deleted.

Capturing the ids once has a second benefit. The ids that pass the check are exactly the ids that get updated. Nothing between the check and the update reads the grid again. The confirmation MessageBox is modal and comes before the collection, so the selection cannot change underneath. I keep the collection after the confirmation, so a "No" answer does no extra work.

Delete and cancel share this sequence, so I put it into three small private helpers instead of writing it twice. One collects the selected ids. One checks an array of ids and stops at the first failure. One writes a given status to every id in an array. The status helper builds the same statement the loops build now: "update parties set status=" followed by the number, then " where party_id=" and the id. For -1 and 2 the text comes out identical, "status=-1" and "status=2". The id part is the Cells[0] value as a string, which is what concatenating the object value gave before, so the SQL sent to AgileDb.getTableFromSql does not change. The helpers are private, so nothing outside the control is affected. The way other code uses PartyOrder, constructing it and calling InitData, is untouched.

I considered keeping the single loop and undoing earlier updates when a later check fails. I rejected that. Restoring a row to 0 after setting it to -1 would be a second write that can itself race with other stations. It would also mean tracking which rows were touched. Checking everything first and writing only afterwards avoids any undo. I also thought about wrapping the updates in a transaction. As far as I can tell, this control only talks to the database through AgileDb.getTableFromSql and has no handle on a transaction, so that would mean changing AgileDb, which is outside the scope of this fix.

One gap remains, and I want to be honest about it. Between the check pass and the update pass, another station could still change a booking. The window now spans the check pass and the update pass rather than one check and its update, and no write happens after a failed check. Closing that window completely would need database-side support. This change does not claim to do that.

The double-click handler has a related mismatch. It checks the status of dataGridView1.Rows[CurrentCell.RowIndex], but it passes dataGridView1.Rows[e.RowIndex] to ModifyOrder. In most cases a double-click makes the clicked row current, so both indices probably match. But the handler does not need to rely on that. If they ever differ, one booking is verified and a different one is opened for editing, possibly a booking that is no longer active. I read the party_id from the e.RowIndex row once, check it, and pass that same string to ModifyOrder. The existing e.RowIndex < 0 guard stays in front of it, so header double-clicks still return early and the Rows indexer never gets -1. The CurrentCell null check above it also stays as it is.

Edge cases. The selection is empty: the existing SelectedRows.Count <= 0 guard returns before anything runs, so the helpers never see an empty array from these handlers. If one did, the check would return true and the update helper would do nothing. A Cells[0] value that does not parse as a long: CheckOrderStatus already returns false without querying. That now stops the whole batch before any write, where before it only stopped the rows after it. A single selected row behaves exactly as before: one check, then one update.

Several comments become false and need rewriting. The class header should say that delete and cancel check every selected booking before changing any of them. The delete comment that says the grid keeps its rows during the loop, and the one that says earlier rows stay at -1 after a failure, describe the old loop and must be replaced with the new all-or-nothing rule. The cancel comment says it mirrors the delete loop, including the early return. It should now say that it follows the same two-pass approach with status 2.

A test should cover these cases through the control the Parties form holds as gPo. Select two active bookings, change one of them to status 2 directly in the database, and confirm the delete. Afterwards, the still-active booking must still have status 0 and must still be listed. The same scenario should be run for cancel. A test with all selected bookings active should confirm that every one ends up at -1 or 2 respectively. A double-click test should confirm that the editor is opened for, and the check is made on, the double-clicked row's party_id.

@@ -3,7 +3,9 @@
  * cancel them. The constructor lays out the controls, relabels and skins the buttons, loads the
  * grid, and then disables buttons by login.user_level. Each action on an existing booking first
  * re-reads its status through CheckOrderStatus. If the status is no longer 0, the action only
- * reloads the grid. Add and edit actions open ModifyOrder modally and call InitData after it
+ * reloads the grid. Delete and cancel check every selected booking before changing any of them,
+ * so one failed check leaves all selected bookings as they were. Add and edit actions open
+ * ModifyOrder modally and call InitData after it
  * closes, so the grid is reloaded after each dialog.
  */
 using System;
@@ -313,6 +315,50 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Collects the hidden party_id of every selected row, visiting SelectedRows from the last
+        /// index to the first, so the same ids are both checked and updated.
+        /// </summary>
+        private string[] GetSelectedOrderIds()
+        {
+            int lCount = this.dataGridView1.SelectedRows.Count;
+            string[] lOrderIds = new string[lCount];
+            for (int i = lCount - 1; i >= 0; i--)
+            {
+                lOrderIds[lCount - 1 - i] = dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
+            }
+            return lOrderIds;
+        }
+
+        /// <summary>
+        /// Returns true only when every id passes CheckOrderStatus. It stops at the first id that
+        /// fails, so nothing after it is queried.
+        /// </summary>
+        private bool CheckOrdersStatus(string[] orderIds)
+        {
+            foreach (string lOrderId in orderIds)
+            {
+                if (!CheckOrderStatus(lOrderId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given status to every id. Callers run CheckOrdersStatus on the same ids
+        /// first, so no update runs unless all of them are still status 0.
+        /// </summary>
+        private void SetOrdersStatus(string[] orderIds, int status)
+        {
+            foreach (string lOrderId in orderIds)
+            {
+                string wstrQuery = "update parties set status=" + status + " where party_id=" + lOrderId;
+                AgileDb.getTableFromSql(wstrQuery);
+            }
+        }
+
         private void button_edit_Click(object sender, EventArgs e)
         {
             this.ActiveControl = this.dataGridView1;
@@ -355,13 +401,16 @@
             {
                 return;
             }
-            if (!CheckOrderStatus(dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString()))
+            // The booking that is checked is the one on the double-clicked row, which is also the
+            // one handed to ModifyOrder.
+            string lOrderId = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
+            if (!CheckOrderStatus(lOrderId))
             {
                 this.InitData();
                 this.ActiveControl = this.dataGridView1;
                 return;
             }
-            ModifyOrder frm = new ModifyOrder(1, 0, dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
+            ModifyOrder frm = new ModifyOrder(1, 0, lOrderId);
             frm.ShowDialog();
             this.InitData();
         }
@@ -380,25 +429,18 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The grid keeps its rows while the loop runs, so SelectedRows stays valid, and the
-                // list is reloaded once afterwards.
-                for (int i = dataGridView1.SelectedRows.Count - 1; i >= 0; i--)
+                // Every selected booking is checked before any is changed. If one is no longer
+                // status 0, none of them is updated and the grid is only reloaded.
+                string[] lOrderIds = GetSelectedOrderIds();
+                if (!CheckOrdersStatus(lOrderIds))
                 {
-
-                    // If a row fails the check partway through, the method reloads and returns.
-                    // Rows already handled earlier in the loop keep status -1 and are not
-                    // restored.
-                    if (!CheckOrderStatus(dataGridView1.SelectedRows[i].Cells[0].Value.ToString()))
-                    {
-                        this.InitData();
-                        this.ActiveControl = this.dataGridView1;
-                        return;
-                    }
-                    // Deleting only sets status to -1, and the row leaves the list because
-                    // InitData shows status 0 alone.
-                    string wstrQuery = "update parties set status=-1 where party_id=" + dataGridView1.SelectedRows[i].Cells[0].Value;
-                    AgileDb.getTableFromSql(wstrQuery);
+                    this.InitData();
+                    this.ActiveControl = this.dataGridView1;
+                    return;
                 }
+                // Deleting only sets status to -1, and the rows leave the list because InitData
+                // shows status 0 alone. The list is reloaded once afterwards.
+                SetOrdersStatus(lOrderIds, -1);
                 this.InitData();
             }
             this.ActiveControl = this.dataGridView1;
@@ -416,19 +458,17 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Mirrors the delete loop, including the early return on a failed check, but sets
-                // status 2. Cancelled rows therefore also drop out of the status 0 list.
-                for (int i = dataGridView1.SelectedRows.Count - 1; i >= 0; i--)
+                // Mirrors delete: every selected booking is checked first and none is changed if
+                // one fails, but the status written is 2. Cancelled rows therefore also drop out
+                // of the status 0 list.
+                string[] lOrderIds = GetSelectedOrderIds();
+                if (!CheckOrdersStatus(lOrderIds))
                 {
-                    if (!CheckOrderStatus(dataGridView1.SelectedRows[i].Cells[0].Value.ToString()))
-                    {
-                        this.InitData();
-                        this.ActiveControl = this.dataGridView1;
-                        return;
-                    }
-                    string wstrQuery = "update parties set status=2 where party_id=" + dataGridView1.SelectedRows[i].Cells[0].Value;
-                    AgileDb.getTableFromSql(wstrQuery);
+                    this.InitData();
+                    this.ActiveControl = this.dataGridView1;
+                    return;
                 }
+                SetOrdersStatus(lOrderIds, 2);
                 this.InitData();
             }
             this.ActiveControl = this.dataGridView1;
